Looking up the "Bézier" property by name works for only one way of encoding its é. A name that looks identical on screen but holds the letter as a plain e followed by a combining accent gets null, as if no such property existed. Such text can come from a file or clipboard content that another tool has rewritten. Both encodings should lead to the same shared property object, so that comparisons by reference hold. Everything else stays as strict as today: wrong case, a missing accent, malformed text and null still give null.

The table is a dictionary keyed by PropName with the default string comparer. That comparer is ordinal, so it looks at UTF-16 code units and nothing else. For nearly all names this is what I want, because they are plain ASCII identifiers such as "Height" or "Opacity" and have one encoding only. "Bézier" is the exception. Its é can be the single code point U+00E9, or the letter e, U+0065, followed by the combining acute accent U+0301. Unicode treats the two as the same text, but an ordinal comparer does not.

The cause sits in two places that have to agree. Add files each property under whatever string it receives, and GetPropertyByName hands the caller's string straight to TryGetValue. Nothing in between settles on one form. The comment beside the entry even says that a lookup must use the same spelling, which puts the burden on a caller who cannot see the difference: both forms look alike in an editor or a debugger.

It matters because names do not always come from literals in code. StorageHelper looks up the PropName of a property that an animation already holds, and ClipKeyFrame resolves its own PropName in the same way. Those strings have probably been through a saved project or the clipboard, and a tool that rewrites text on the way may decompose accents. A null result there probably means a motion path without a property, or a failure further on where a property is assumed; how each caller reacts to null still has to be checked.

Take the precomposed name first, the six code units B, U+00E9, z, i, e, r. Today TryGetValue finds it and returns the stored object, and it will go on doing so at the first attempt. Now take the decomposed name, seven code units with e and U+0301 in second and third place. Today the dictionary has no such key, so the method falls through to null. With the new lookup the first attempt misses as well, the name is composed to the six-unit string, and the second attempt returns the very object that the first example gets.

I want the stored key to be in a known form too, and not merely to trust that the literal in the source is composed. If somebody saved this source in a decomposed form, composing only the caller's name would break the lookup in the other direction. So Add composes the name once and uses the result both as key and as PropName. For the literals in the table that yields the strings they already are, so PropName keeps its value. It also means that registering one name in both encodings fails with the ArgumentException that a repeated name causes already.

The obvious alternative is a culture-aware comparer such as StringComparer.InvariantCulture on the dictionary. It does treat the two forms of é as equal, but it goes further than that: it skips some characters that carry no weight, such as a zero-width joiner, so it would accept names that are wrong. It would also pay for a linguistic comparison on every lookup. Registering "Bézier" a second time under its decomposed spelling is worse still, because Add creates a new object on each call and the reference comparison would then fail silently.

Among the normalization forms I choose FormC and not FormKC. FormC joins only canonically equivalent sequences, which is exactly the problem here. FormKC also folds compatibility characters, so a full-width "Left" would start to match the plain one. Nothing calls for that leniency, and a strict table is easier to reason about.

Normalize has one trap. It throws an ArgumentException when the string is not valid Unicode, for example when it contains a lone surrogate. Such a name gives a plain null today, because an ordinal lookup does not care about validity. I keep that result by catching the exception in a small helper around the call and treating the name as unknown. Inside Add I leave the exception alone, since a malformed name there would be a programming mistake in the table and ought to surface.

I try the name as given before composing it. Every key is composed, so an exact hit is always the right answer, and names that work today take the same single dictionary access as before. Composition runs only after a miss, which should be rare. The null check has to come ahead of both steps, because TryGetValue throws on a null key and Normalize cannot be called on null.

What does not change is the strictness about everything visible. "left" still misses "Left", "bézier" in lower case still misses, and "Bezier" without the accent still misses, since composing removes neither case nor accents. One thing a caller may notice is that the returned property carries the composed PropName. Code that looked up a decomposed string and then compares it with PropName by == still sees a difference, and should compare the property objects.

Several comments become false with this and need mending along with the code: the sentence on lookup spelling beside the Bézier entry, the description of the dictionary key, and the remarks on Add and on the lookup itself. The explicit normalization form also needs the System.Text namespace. The public signature stays as it is, so no caller has to be touched.

A test should ask for the name in both encodings, written with escapes so that the test source itself cannot drift, and assert that both results are non-null and the same reference. It should also assert that the PropName found has six characters. Beside that belong the cases that must stay null: "left", the unaccented "Bezier", a string holding only a lone surrogate such as U+D800, and null itself. One plain name such as "Height" is worth including, to pin the direct path.

@@ -4,10 +4,13 @@
  * and whether the value moves smoothly. The private constructor fills the dictionary through Add,
  * and Instance creates the single object on first read. GetPropertyByName then hands out the
  * stored objects, so every caller gets the same instance for a name and can compare properties by
- * reference. Nothing is added or removed after construction.
+ * reference. Names are kept in composed Unicode form (NFC), and a lookup accepts the decomposed
+ * form as well, so both encodings of the é in "Bézier" lead to the same instance. Nothing is
+ * added or removed after construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Animator.Model
 {
@@ -21,8 +24,10 @@
         /// </summary>
         private static AnimatableProperties instance;
         /// <summary>
-        /// Keyed by PropName with the default string comparer, which is ordinal and case-sensitive:
-        /// "Left" is found, but "left" (the HtmlName) is not.
+        /// Keyed by PropName in composed Unicode form (NFC), see Add. The default string comparer
+        /// is ordinal and case-sensitive: "Left" is found, but "left" (the HtmlName) is not. It
+        /// also tells a composed é from a decomposed one, so GetPropertyByName has to compose a
+        /// name before it can call that name unknown.
         /// </summary>
         private readonly Dictionary<string, AnimatableProperty> properties = new Dictionary<string, AnimatableProperty>();
 
@@ -37,8 +42,9 @@
             Add("Top", "Top", "top", typeof(double), AnimatableProperty.HtmlGroupTypes.Transition, true);
             Add("Width", "Width", "width", typeof(double), AnimatableProperty.HtmlGroupTypes.Transition, true);
             Add("Height", "Height", "height", typeof(double), AnimatableProperty.HtmlGroupTypes.Transition, true);
-            // The PropName contains the character é, so a lookup must use the same spelling. The
-            // value type is BezierPoint, not a number.
+            // The PropName contains the character é, which Unicode can encode as U+00E9 or as
+            // U+0065 U+0301. A lookup finds the property with either encoding, but not with a
+            // plain e. The value type is BezierPoint, not a number.
             Add("Bézier", "Bézier", "bezier", typeof(BezierPoint), AnimatableProperty.HtmlGroupTypes.Transition, true);
             Add("Opacity", "Opacity", "opacity", typeof(double), AnimatableProperty.HtmlGroupTypes.Transition, true);
             // ZIndex and Visible hold an int and a bool, so they jump at their keyframe instead of
@@ -134,15 +140,18 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws an ArgumentException on a repeated propName, so registering the
-        /// same name twice makes the constructor fail. The object stored here is the one
-        /// GetPropertyByName returns.
+        /// Stores the property under the composed form of propName, whatever form the literal in
+        /// this source file has. Dictionary.Add throws an ArgumentException on a repeated key, so
+        /// registering the same name twice makes the constructor fail, even if the two differ in
+        /// their Unicode form. The object stored here is the one GetPropertyByName returns.
         /// </summary>
         private void Add(string propName, string displayName, string htmlName, Type propType, AnimatableProperty.HtmlGroupTypes group, bool hasTransition)
         {
-            properties.Add(propName, new AnimatableProperty()
-            {
-                PropName = propName,
+            // Key and PropName are the same string, so looking up a PropName always hits directly.
+            string composedName = propName.Normalize(NormalizationForm.FormC);
+            properties.Add(composedName, new AnimatableProperty()
+            {
+                PropName = composedName,
                 DisplayName = displayName,
                 HtmlName = htmlName,
                 PropType = propType,
@@ -152,16 +161,46 @@
         }
 
         /// <summary>
-        /// The shared property of that name, or null for an unknown name.
+        /// The shared property of that name, or null for an unknown name. The name may be in
+        /// composed or decomposed Unicode form; its case and its accents have to match.
         /// </summary>
         public AnimatableProperty GetPropertyByName(string propName)
         {
+            // The null check comes first because TryGetValue throws on a null key.
+            if (propName == null)
+                return null;
+
             AnimatableProperty property;
-            // The null check comes first because TryGetValue throws on a null key. With it, both
-            // null and unknown names fall through to return null.
-            if (propName != null && properties.TryGetValue(propName, out property))
+            // All keys are composed, so a direct hit is always the right property. Nearly every
+            // name is found here.
+            if (properties.TryGetValue(propName, out property))
+                return property;
+
+            // The name may still be a known one in decomposed form.
+            string composedName;
+            if (TryComposeName(propName, out composedName) && properties.TryGetValue(composedName, out property))
                 return property;
             return null;
         }
+
+        /// <summary>
+        /// Brings a name into the form of the keys. FormC only joins sequences that Unicode calls
+        /// equivalent; it changes neither case nor accents. Returns false if the name is not valid
+        /// Unicode, which no key can match.
+        /// </summary>
+        private static bool TryComposeName(string name, out string composedName)
+        {
+            try
+            {
+                composedName = name.Normalize(NormalizationForm.FormC);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Normalize throws on malformed text such as a lone surrogate.
+                composedName = null;
+                return false;
+            }
+        }
     }
 }
